The release note is only found when a file in the notes folder is named for the exact version, or for its major.minor number. If 3.2.15 is installed and the folder only holds notes up to 3.2.14, the note is reported as unavailable, although a useful one sits there. In that case, offer the note of the latest earlier build with the same major and minor numbers. Files found today must still win, in the same order. Calling code should also be able to tell which version the found note covers, so that an older note is not mistaken for the current one.

GetReleaseNoteFileName builds at most four base names from the application version and the language. It tries major.minor.build with the language suffix, then the same version with FR, then major.minor with the language suffix, and finally major.minor with FR. If the last one misses, null comes back, and UpdateReleaseNoteFile sets releaseNoteAvailable to false.

The cause of the gap is that every name is computed from the running version and the folder is never listed. The code can only confirm a name that it has already guessed. A small build shipped without its own note therefore loses the note altogether, even when the note of the build just before it is in the folder.

Take version 3.2.15 in English, with a folder that contains only Notes_de_version_contenu_3.2.14EN.html and Notes_de_version_contenu_3.2.9EN.html. The present code tries the bases 3.2.15EN, 3.2.15FR, 3.2EN and 3.2FR. None of them exists, so the result is null. With the new lookup, those four still miss, then the folder yields the builds 14 and 9, and 3.2.14EN.html is returned with 3.2.14 as the covered version.

The new step has to come after the four existing ones. One could argue that a 3.2.14 note is more precise than a general 3.2 note and should go before it. That would change which file opens for installations that work today, though, and the request is that files found today keep winning. As a last step, the search only acts where the answer would otherwise be null.

I only accept builds strictly below the running one. A note for 3.2.16 would describe changes that the user of 3.2.15 does not have, which is worse than no note. I also stay inside the same major.minor pair, because a note from 3.1 says little about 3.2, and the present fallback never leaves that pair either.

Another way would be to count down from the build number and test each name for existence. That avoids listing the folder, but it costs several file checks per build, and a build number in the thousands would make it slow for nothing. Listing the folder once and reading the numbers out of the names does work in proportion to the files that are really there.

Between builds, I try the newest first, and for each one the user's language and then FR. With 3.2.14FR.html and 3.2.13EN.html in the folder, an English user of 3.2.15 gets the French note for 3.2.14. This follows the rule the code already applies, where FR for the full version is tried before the build number is dropped. Version closeness ranks above language, and I see no reason for the new step to decide differently.

Since the same pair of attempts, language then FR, is now needed for three kinds of version text, a fourth and fifth level of nested ifs would be hard to read. I put the pair into one helper, GetReleaseNoteFileForVersion, and let the main method return as soon as something is found. The language switch becomes its own method, GetLanguageSuffix, with the same default of FR. The file name prefix, the FR suffix and the extension list become shared members, because more than one method uses them or they no longer belong in one body.

Numbers must be compared as numbers. Sorted as text, 3.2.9 would come after 3.2.14, and the wrong note would open. So I read the digits that follow the prefix, parse them as an int, and sort the list in descending order. A name such as Notes_de_version_contenu_3.2.html also starts with the prefix for 3.2, but it has no digits after it, so parsing fails and the name is ignored. A number too large for an int is ignored in the same way.

The list of builds is only a hint about what to try. Each build still goes through the same lookup as the exact version, so a file like 3.2.14EN.pdf adds 14 to the list without being opened, and the search moves on to the next build. A name with a leading zero, such as 3.2.07EN.html, is parsed as 7, but the lookup then asks for 3.2.7EN and misses. The exact lookup for build 7 asks for the same spelling today, so this is consistent.

Listing a folder can fail where the present existence checks simply give no match, for instance when the user may not read its contents. UpdateReleaseNoteFile should not start throwing because of an optional fallback. GetEarlierBuilds therefore catches IOException and UnauthorizedAccessException and returns an empty list, which leads to the same unavailable result as today.

Opening an older note without a hint could mislead the user, so the manager has to say which version it found. I return that version through an out parameter and expose it as a read-only property, ReleaseNoteVersion. It holds 3.2.15 for an exact match, 3.2 with no build number for a general note, and 3.2.14 for the example above. It is null when nothing is found. Returning only a flag for an older note would be less useful, because a form would still need the number to display it.

The form's ribbon manager creates a ReleaseNoteManager, checks ReleaseNoteAvailable and then calls ShowReleaseNote. Both members keep their signatures, so that code compiles and runs as it is. What changes for it is that ReleaseNoteAvailable is now true in some cases where it was false, which is the purpose. Whether the form should mention the covered version is a separate decision there.

A test should use a temporary notes folder and pin down the order first: an exact file, then a general 3.2 file, must each win over 3.2.14. It should then check that 14 is preferred to 9, that 16 is never chosen for 3.2.15, and that a French 3.2.14 beats an English 3.2.13. ReleaseNoteVersion should be asserted in each case, including null for an empty folder. The version, language and executable folder come from the static Variables class, so the test probably has to set these values there.

@@ -2,11 +2,15 @@
  * Finds a release-note file in a folder beside the executable and opens it through Process.Start.
  * UpdateReleaseNoteFile must run first: it resolves a path from the current language and
  * application version, then caches that path together with an availability flag, and
- * ShowReleaseNote reads both. Candidate names are tried from most to least specific. For each
+ * ShowReleaseNote reads both. Candidate names are tried from most to least specific. When none
+ * exists, the note of the latest earlier build with the same major.minor is used, and
+ * ReleaseNoteVersion tells which version the note that was found covers. For each
  * name, an extension is preferred when its registry association, queried through Shlwapi's
  * AssocQueryString, does not report the bare quoted %1 value as its DDE application.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +30,19 @@
 
 		#endregion
 
+		#region Constants
+
+		private const string ReleaseNoteFilePrefix = @"Notes_de_version_contenu_";
+		private const string FallbackLanguageSuffix = @"FR";
+
+		/// <summary>
+		/// Tried in this order for every base name, so this order decides which file wins when
+		/// several exist.
+		/// </summary>
+		private static readonly string[] SpecificExtensionList = { @".html", @".htm", @".xml" };
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -34,6 +51,10 @@
 		/// </summary>
 		private string releaseNoteFileFullPath = null;
 		private bool releaseNoteAvailable = false;
+		/// <summary>
+		/// Null exactly when releaseNoteFileFullPath is null.
+		/// </summary>
+		private System.Version releaseNoteVersion = null;
 
 		#endregion
 
@@ -46,6 +67,15 @@
 			get { return this.releaseNoteAvailable; }
 		}
 
+		/// <summary>
+		/// Get the version covered by the release note, or null when no note is available. It has
+		/// no build number when the note is for a whole major.minor version, and it is lower than
+		/// the application version when the note of an earlier build is used.
+		/// </summary>
+		public System.Version ReleaseNoteVersion {
+			get { return this.releaseNoteVersion; }
+		}
+
 		#endregion
 
 		#region Public Methodes
@@ -55,12 +85,12 @@
 		/// only when this is called again.
 		/// </summary>
 		public void UpdateReleaseNoteFile() {
-			this.releaseNoteFileFullPath = GetReleaseNoteFileName();
+			this.releaseNoteFileFullPath = GetReleaseNoteFileName(out this.releaseNoteVersion);
 			this.releaseNoteAvailable = this.releaseNoteFileFullPath != null;
 		}
 
 		/// <summary>
-		/// Show the release note.
+		/// Show the release note. It can be the note of an earlier build, see ReleaseNoteVersion.
 		/// </summary>
 		public void ShowReleaseNote() {
 			// Throws instead of doing nothing when no file was found, so callers check
@@ -117,13 +147,54 @@
 		/// <summary>
 		/// Get release note file.
 		/// </summary>
-		/// <returns></returns>
-		private static string GetReleaseNoteFileName() {
-			string releaseNoteDirectoryFullPath = null;
-			string releaseNotefileFullPath = null;
-			// Tried in this order for every base name, so this order decides which file wins when
-			// several exist.
-			string[] specificExtensionList = { @".html", @".htm", @".xml" };
+		/// <param name="noteVersion">
+		/// The version covered by the returned file, or null when no file is found.
+		/// </param>
+		/// <returns>
+		/// The full path of the file, or null when no file is found.
+		/// </returns>
+		private static string GetReleaseNoteFileName(out System.Version noteVersion) {
+			noteVersion = null;
+			string releaseNoteDirectoryFullPath = Path.Combine(Variables.ExecutableFolder, @"Notes de version");
+			// Without this folder no lookup is attempted, and null is returned.
+			if (!System.IO.Directory.Exists(releaseNoteDirectoryFullPath)) {
+				return null;
+			}
+
+			string languageSuffix = GetLanguageSuffix();
+			int major = Variables.VersionApplication.Major;
+			int minor = Variables.VersionApplication.Minor;
+			int build = Variables.VersionApplication.Build;
+
+			string releaseNotefileFullPath = GetReleaseNoteFileForVersion(releaseNoteDirectoryFullPath, string.Format(@"{0}.{1}.{2}", major, minor, build), languageSuffix);
+			if (releaseNotefileFullPath != null) {
+				noteVersion = new System.Version(major, minor, build);
+				return releaseNotefileFullPath;
+			}
+
+			// Then drops the build number, for example Notes_de_version_contenu_3.2EN.
+			releaseNotefileFullPath = GetReleaseNoteFileForVersion(releaseNoteDirectoryFullPath, string.Format(@"{0}.{1}", major, minor), languageSuffix);
+			if (releaseNotefileFullPath != null) {
+				noteVersion = new System.Version(major, minor);
+				return releaseNotefileFullPath;
+			}
+
+			// Last resort is the latest earlier build. If this also misses, null flows back and
+			// the note is reported unavailable.
+			foreach (int earlierBuild in GetEarlierBuilds(releaseNoteDirectoryFullPath, major, minor, build)) {
+				releaseNotefileFullPath = GetReleaseNoteFileForVersion(releaseNoteDirectoryFullPath, string.Format(@"{0}.{1}.{2}", major, minor, earlierBuild), languageSuffix);
+				if (releaseNotefileFullPath != null) {
+					noteVersion = new System.Version(major, minor, earlierBuild);
+					return releaseNotefileFullPath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the file name suffix of the current language.
+		/// </summary>
+		private static string GetLanguageSuffix() {
 			string languageSuffix = null;
 			// Maps the UI language to the suffix appended to the file name. Any language not
 			// listed falls back to FR.
@@ -162,33 +233,66 @@
 					languageSuffix = @"PL";
 					break;
 				default:
-					languageSuffix = @"FR"; // Par défaut
-					break;
-			}
-			string fileName = @"Notes_de_version_contenu_";
-
-			releaseNoteDirectoryFullPath = Path.Combine(Variables.ExecutableFolder, @"Notes de version");
-			// Without this folder no lookup is attempted, and null is returned.
-			if (System.IO.Directory.Exists(releaseNoteDirectoryFullPath)) {
-				// Example: version 3.2.15 in English gives the base
-				// Notes_de_version_contenu_3.2.15EN, with no separator before the suffix. The
-				// helper then appends .html, .htm or .xml to that base.
-				releaseNotefileFullPath = GetTheFirstAvailableReleaseNoteFile(Path.Combine(releaseNoteDirectoryFullPath, string.Format(@"{0}{1}.{2}.{3}{4}", fileName, Variables.VersionApplication.Major, Variables.VersionApplication.Minor, Variables.VersionApplication.Build, languageSuffix)), specificExtensionList);
-				if (releaseNotefileFullPath == null) {
-					// Falls back to the French note for the same full version.
-					releaseNotefileFullPath = GetTheFirstAvailableReleaseNoteFile(Path.Combine(releaseNoteDirectoryFullPath, string.Format(@"{0}{1}.{2}.{3}{4}", fileName, Variables.VersionApplication.Major, Variables.VersionApplication.Minor, Variables.VersionApplication.Build, @"FR")), specificExtensionList);
-					if (releaseNotefileFullPath == null) {
-						// Then drops the build number, for example Notes_de_version_contenu_3.2EN.
-						releaseNotefileFullPath = GetTheFirstAvailableReleaseNoteFile(Path.Combine(releaseNoteDirectoryFullPath, string.Format(@"{0}{1}.{2}{3}", fileName, Variables.VersionApplication.Major, Variables.VersionApplication.Minor, languageSuffix)), specificExtensionList);
-						if (releaseNotefileFullPath == null) {
-							// Last resort is major.minor with FR. If this also misses, null flows
-							// back and the note is reported unavailable.
-							releaseNotefileFullPath = GetTheFirstAvailableReleaseNoteFile(Path.Combine(releaseNoteDirectoryFullPath, string.Format(@"{0}{1}.{2}{3}", fileName, Variables.VersionApplication.Major, Variables.VersionApplication.Minor, @"FR")), specificExtensionList);
-						}
-					}
-				}
-			}
-			return releaseNotefileFullPath;
+					languageSuffix = FallbackLanguageSuffix; // Par défaut
+					break;
+			}
+			return languageSuffix;
+		}
+
+		/// <summary>
+		/// Looks for the note of one version, in the given language and then in French.
+		/// </summary>
+		private static string GetReleaseNoteFileForVersion(string directoryFullPath, string versionText, string languageSuffix) {
+			// Example: version 3.2.15 in English gives the base
+			// Notes_de_version_contenu_3.2.15EN, with no separator before the suffix. The
+			// helper then appends .html, .htm or .xml to that base.
+			string baseFullPath = Path.Combine(directoryFullPath, ReleaseNoteFilePrefix + versionText);
+			string noteFullPath = GetTheFirstAvailableReleaseNoteFile(baseFullPath + languageSuffix, SpecificExtensionList);
+			if (noteFullPath == null) {
+				noteFullPath = GetTheFirstAvailableReleaseNoteFile(baseFullPath + FallbackLanguageSuffix, SpecificExtensionList);
+			}
+			return noteFullPath;
+		}
+
+		/// <summary>
+		/// Reads from the file names which builds of major.minor below the given one have a file in
+		/// the folder, latest first. The language and extension are not checked here.
+		/// </summary>
+		private static List<int> GetEarlierBuilds(string directoryFullPath, int major, int minor, int build) {
+			List<int> earlierBuilds = new List<int>();
+			string namePrefix = string.Format(@"{0}{1}.{2}.", ReleaseNoteFilePrefix, major, minor);
+			string[] fileFullPaths;
+			// A folder that can not be listed counts as a folder without earlier notes.
+			try {
+				fileFullPaths = System.IO.Directory.GetFiles(directoryFullPath, namePrefix + @"*");
+			}
+			catch (IOException) {
+				return earlierBuilds;
+			}
+			catch (UnauthorizedAccessException) {
+				return earlierBuilds;
+			}
+
+			foreach (string fileFullPath in fileFullPaths) {
+				string fileName = Path.GetFileName(fileFullPath);
+				if (!fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				int digitsEnd = namePrefix.Length;
+				while (digitsEnd < fileName.Length && fileName[digitsEnd] >= '0' && fileName[digitsEnd] <= '9') {
+					digitsEnd++;
+				}
+				string digits = fileName.Substring(namePrefix.Length, digitsEnd - namePrefix.Length);
+				int candidateBuild;
+				// TryParse also rejects a name without digits, such as the prefix followed by html.
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out candidateBuild)
+					&& candidateBuild < build && !earlierBuilds.Contains(candidateBuild)) {
+					earlierBuilds.Add(candidateBuild);
+				}
+			}
+			earlierBuilds.Sort();
+			earlierBuilds.Reverse();
+			return earlierBuilds;
 		}
 
 		/// <summary>
